When the brush item timer runs out while a player is standing within 3 units of every brush point, no item spawns and the countdown starts over from zero. On small maps or crowded rounds, item spawns can then be pushed back by whole 30-second intervals. A blocked spawn should be retried after a few seconds instead, while the normal 30-second interval between successful spawns stays the same.

While no item exists, brushItem adds Time.deltaTime to _brushItemTimer on each unpaused frame. Once the timer is strictly greater than BRUSH_ITEM_INTERVAL (30), it sets the timer to 0 and builds a list of brush points that ContainsPlayerInThePointRange reports as free within 3 units. If the list is empty, nothing is instantiated and the timer is still 0, so the next attempt needs another full 30 seconds. Whether an item appears therefore depends on where players happen to be in one frame. If players cluster near the few points of a small map, the spawn slips from 30 seconds to 60 or 90. Nothing in the code handles that case separately.

I want a blocked attempt to count as "try again soon" rather than "start over". The smallest change that fits the existing timer is to add a second constant, BRUSH_ITEM_RETRY_INTERVAL = 3f. When validPointList is empty, I set _brushItemTimer to BRUSH_ITEM_INTERVAL - BRUSH_ITEM_RETRY_INTERVAL, which is 27. Because the comparison stays strictly greater than 30, the next attempt comes after a little more than 3 seconds of unpaused time, and pausing still freezes it as before. I prefer this to a separate retry timer or a flag. It keeps one counter, one comparison and one reset point, and the successful path still resets to 0 exactly as it does now. I also considered checking the points every frame once the interval has passed, but that would run ContainsPlayerInThePointRange over all points on every frame while players camp. A fixed short delay bounds that cost.

Two examples. First, the timer reaches 30.02 and all points are occupied. Today it goes to 0 and the next check happens after another 30 seconds. With the change it goes to 27, and the next check happens once it passes 30, roughly 3 seconds later. Second, the timer reaches 30.02 and at least one point is free. An item is instantiated at a random free point and the timer is 0 in both versions. After that, item is set non-null by the item itself, so the timer stops advancing until pickup.

Edge cases: if mapManager.brushItemPoints is empty, the list is always empty and the manager retries every 3 seconds forever. The loop over zero points costs almost nothing, so I accept that. The timer comment on the field, which says it resets to 0 on every spawn attempt, and the comment in brushItem, which says a failed attempt waits a full interval, both become false and have to be rewritten. The new constant is public like BRUSH_ITEM_INTERVAL, so AI states or tests can reason about it. No caller of GetItem, GetGold, GetGem or the gold jar methods is affected.

A test should cover three things. It should block every brush point and advance past 30 seconds, then confirm that no item exists and that a second attempt happens after just over 3 more seconds rather than 30. It should check that the unblocked path still spawns immediately and restarts the full interval. It should also check that being paused does not advance the retry delay.

@@ -21,6 +21,10 @@
     {
         #region Fields
         public const float BRUSH_ITEM_INTERVAL = 30f;
+        /// <summary>
+        /// Delay before the next spawn attempt when every brush point has a player nearby.
+        /// </summary>
+        public const float BRUSH_ITEM_RETRY_INTERVAL = 3f;
 
         private static ItemManager _Instance;
 
@@ -29,7 +33,8 @@
         /// </summary>
         public Item item;
         /// <summary>
-        /// Only advances while item is null, and resets to 0 on every spawn attempt.
+        /// Only advances while item is null. A successful spawn resets it to 0; an attempt that
+        /// finds no free point sets it so the next attempt comes after BRUSH_ITEM_RETRY_INTERVAL.
         /// </summary>
         private float _brushItemTimer;
 
@@ -158,8 +163,9 @@
         {
             if (item == null)
             {
-                // The interval must be strictly exceeded. The timer resets even when no point
-                // qualifies, and then waits another full interval.
+                // The interval must be strictly exceeded. If no point qualifies, the timer is set
+                // only BRUSH_ITEM_RETRY_INTERVAL short of the interval, so the attempt repeats
+                // soon instead of after another full interval.
                 if (_brushItemTimer > BRUSH_ITEM_INTERVAL)
                 {
                     _brushItemTimer = 0;
@@ -183,6 +189,11 @@
 
                         gbb.GetSoundManager.PlayEF(GlobalRes.Instance.Sound_BrushItem, 1, 1);
                     }
+                    else
+                    {
+                        //所有点都有玩家靠近，稍后重试
+                        _brushItemTimer = BRUSH_ITEM_INTERVAL - BRUSH_ITEM_RETRY_INTERVAL;
+                    }
                 }
 
                 else
